When a workflow or an application package does not exist, the failure we build says only that something is missing, never which one. Code that knows the name or identifier cannot pass it on, so whoever reads the failure has to guess. Let callers state which workflow or package was missing. Calls that give no such information must keep producing the same failure as today.

WorkflowDoesntExist and ApplicationPackageDoesNotExist take no parameters and set nothing but Reason. A caller that has just failed to find a particular workflow probably holds its name or identifier at that moment, but the factory has no way to accept it. The caller can either drop the information or fill the failure in by hand after the factory returns, which defeats the purpose of having a factory.

I give each of the two a second form that takes a detail string and puts it in DetailText next to the same Reason. The comment further up already speaks of factories that take a detail string, so this follows an existing convention and keeps the parameter name. An entry in Arguments would be the other candidate, but arguments probably feed a message text chosen by reason, and a reason that has had none so far may have no slot for one. DetailText does not raise that question. I also prefer a separate overload to an optional parameter on the existing methods, because an optional parameter changes the signature that already compiled assemblies bind to and stops the method from converting to a delegate without parameters.

Take a lookup for a workflow called OrderIntake. Today the only possible call is WorkflowDoesntExist(), which gives Reason WorkflowDoesntExist and leaves DetailText unassigned, so the name is lost. With the new form, WorkflowDoesntExist("OrderIntake") gives the same Reason with DetailText "OrderIntake". Likewise ApplicationPackageDoesNotExist("42") gives Reason ApplicationPackageDoesNotExist with DetailText "42". The calls without arguments keep their bodies exactly and still set only Reason.

The string is passed through untouched, so null or an empty string lands in DetailText as given; the factory is not the place to judge what a useful description is. Neither new form sets IsUserError, in keeping with the comment that says the flag stays false for this whole group. That comment also counts the factories taking a detail string as four, which stops being true once there are six. I reword it without a number, so that it does not go stale the next time one gains a detail, and let it say where the string goes. One thing still has to be checked: if anything looks these factories up by name through reflection, a second method of the same name could make that lookup ambiguous.

A test should pin down that each new form carries the matching Reason, since mixing up the two neighbouring reasons is the easiest slip here, that DetailText equals the string passed in, and that IsUserError is false. It should also call both forms without arguments and confirm that Reason is as before and that no detail appears. Whether DetailText is then shown to the person at the other end depends on the code that presents failures, which I leave alone.

@@ -158,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// From here on each factory sets only Reason, apart from the four that take a detail
-		/// string; IsUserError stays false for all of them.
+		/// From here on each factory sets only Reason, apart from those that take a detail
+		/// string, which goes to DetailText; IsUserError stays false for all of them.
 		/// </summary>
 		public static FlowServerFailure ExecutionAlreadyFinished()
 		{
@@ -233,11 +233,37 @@
 			};
 		}
 
+		/// <summary>
+		/// Same reason as the overload without parameters; the detail says which workflow is
+		/// missing and goes to DetailText.
+		/// </summary>
+		public static FlowServerFailure WorkflowDoesntExist(string detail)
+		{
+			return new FlowServerFailure
+			{
+				Reason = FlowServerFailureReason.WorkflowDoesntExist,
+				DetailText = detail
+			};
+		}
+
 		public static FlowServerFailure ApplicationPackageDoesNotExist()
 		{
 			return new FlowServerFailure
 			{
 				Reason = FlowServerFailureReason.ApplicationPackageDoesNotExist
+			};
+		}
+
+		/// <summary>
+		/// Same reason as the overload without parameters; the detail says which application
+		/// package is missing and goes to DetailText.
+		/// </summary>
+		public static FlowServerFailure ApplicationPackageDoesNotExist(string detail)
+		{
+			return new FlowServerFailure
+			{
+				Reason = FlowServerFailureReason.ApplicationPackageDoesNotExist,
+				DetailText = detail
 			};
 		}
 
